The quit panel acts on the first click. One stray click on "Quit to Menu", or on the row that quits the application, takes the user out of the scene with no chance to back out. Please make both options ask first: after choosing one, the user should see a clearly worded confirming choice and a way to cancel back to the usual options. Nothing should be signalled until the user confirms, and a hasty double click should not count as confirmation. Leaving the quit panel should drop an unanswered question, so that coming back shows the normal options.

PopulateQuitOptions builds one or two row models, subscribes each row's OnClicked directly to the method that performs the quit, and hands the list to _quitOptions.UpdateList. Nothing stands between the click and the action: for the menu row, OnClicked runs QuitToMenu, which immediately fires LoadFrontendSignal on the signal bus. The other row is wired the same way to QuitExplorer. For a panel whose only purpose is to leave, a misplaced click is expensive, and the cause is simply that the rows have no intermediate state.

The panel already has what it needs to ask a question, because its content is a list of labelled, clickable rows. I can therefore swap the option rows for a confirming row and a "Cancel" row through the same UpdateList call. A separate dialog would need a new view, a factory and an installer binding, all for two buttons this list can already show. Relabelling the clicked row in place and waiting for a second click would be smaller, but it offers no visible way back and makes the double click the very gesture that confirms.

Subscription lifetime needs care once the rows can be replaced repeatedly. Today each click subscription goes to AddTo(this), which is fine when the list is filled once from Construct. If every question and every cancel added more subscriptions to this object, they would pile up until disposal and keep abandoned row models alive. I give the rows their own CompositeDisposable, clear it before each rebuild, and tie that container to this object in Construct. Clear leaves the container usable, and the final cleanup still happens through the base disposal, so the existing order in Dispose, list first and subscriptions after, does not have to change.

One consequence is that a click handler disposes its own subscription while it is running: choosing an option clears the container before the confirming rows are built, and so does cancelling. For an observable subscription that is allowed, since the callback in progress simply finishes. What I would check by hand is that the settings list tolerates UpdateList being called from inside one of its own row clicks. Its name and shape suggest it is meant for repeated updates, but that probably deserves a look at how it recycles its row views.

The order of the two confirming rows matters more than it first seems. With a fixed order, one of the two options would have the confirming row appear right under the pointer, and a double click would go straight through. So I record the index an option has when it is added and insert "Cancel" at that same index. There are at most two options, so the index is 0 or 1, and both are valid insert positions in a list that holds only the confirming row. This relies on the list laying rows out from a fixed start, which is worth confirming on screen.

Take a scene whose deep link is not valid, and a click on "Quit to Menu". Under the present lines that click calls QuitToMenu, and LoadFrontendSignal is fired with false, true and false as its arguments. Under the new lines the row has index 0, so the list becomes "Cancel" followed by "Confirm Quit to Menu", and no signal is fired. A second click at the same index hits "Cancel" and brings the options back; only the confirming row runs QuitToMenu, which then fires the same signal with the same arguments.

Take the other option next. In that same scene it sits at index 1, so the rows become "Confirm Quit" and then "Cancel". With a valid deep link it is the only row, at index 0, and the order is "Cancel" and then "Confirm Quit". In both cases the slot just clicked holds the harmless choice. The confirming labels are passed in explicitly instead of being assembled from the option's label, so each reads naturally and I do not have to read a label back from a row model.

An unanswered question must not survive leaving the panel. PlayerUiSettingsController sets Show according to whether the quit navigation button is selected, so Show going to false is the natural moment to reset. The setter rebuilds the options only when a question is pending, which means the frequent assignments of false for other navigation buttons cost nothing extra. It does so before forwarding the value, so the list is updated while still in the state it has during ordinary clicks. Assigning true while the panel is already open leaves a pending question alone.

Because PopulateQuitOptions now also serves cancel and reset, it reads DeepLink.Valid again on each rebuild. If the value is stable for a scene, which it probably is, the user gets back exactly the rows they started from. After confirming, the confirming rows stay in place until the application or scene goes away; should the receiver decline the request, cancelling or leaving the panel still restores the options. The public surface, the constructor parameters and the factory are untouched, so callers compile as before. The file's header comment does need mending, because subscriptions now end at each replacement as well as at disposal.

A test should pin down that clicking either option fires nothing, that clicking the confirming row fires exactly one signal of the right type, and that cancelling restores the original labels in their original order. It should check the index of "Cancel" for all three starting positions: the menu row, the second row, and the lone row with a valid deep link. It should also ask a question, set Show to false and then true, and expect the normal options. Finally, cycling through ask and cancel several times before confirming should still yield a single signal, which guards the subscription handling.

@@ -3,7 +3,10 @@
  * on the signal bus. Construct creates the list under the given parent and fills it, so Show,
  * which forwards to that list, only works after Construct has run. The "Quit to Menu" row is added
  * only when the scene's deep link is not valid; "Quit Xplorer" is always added. Click
- * subscriptions are tied to this object, so they end when it is disposed.
+ * subscriptions end when the rows are next replaced, or when this object is disposed.
+ *
+ * Clicking either option only swaps the rows for a confirming row and a "Cancel" row. The signal is
+ * fired by the confirming row; cancelling or hiding the panel brings the options back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +24,19 @@
     private readonly ProductSceneSettings _sceneSettings;
     private readonly SignalBus _signalBus;
     private readonly Transform _parent;
+    private readonly CompositeDisposable _rowSubscriptions = new CompositeDisposable();
     private PlayerUiSettingsList _quitOptions;
+    private bool _awaitingConfirmation;
 
     public bool Show {
       get {
         return _quitOptions.Show;
       }
       set {
+        // An unanswered question does not survive leaving the panel.
+        if (!value && _awaitingConfirmation) {
+          PopulateQuitOptions();
+        }
         _quitOptions.Show = value;
       }
     }
@@ -46,6 +55,7 @@
 
     [Inject]
     public void Construct() {
+      _rowSubscriptions.AddTo(this);
       _quitOptions = _settingsListFactory.Create(_parent);
       PopulateQuitOptions();
     }
@@ -60,6 +70,9 @@
     }
 
     private void PopulateQuitOptions() {
+      _rowSubscriptions.Clear();
+      _awaitingConfirmation = false;
+
       var rowModels = new List<PlayerUiSettingsList.ListRowModel>();
 
       // With a valid deep link the list ends up with a single row; without one it has two, menu
@@ -67,15 +80,44 @@
       if (!_sceneSettings.DeepLink.Valid) {
         var quitToMenu = new PlayerUiSettingsList.ListRowModel();
         quitToMenu.Label = "Quit to Menu";
-        quitToMenu.OnClicked.Subscribe(QuitToMenu).AddTo(this);
-        rowModels.Add(quitToMenu);
+        AddOption(rowModels, quitToMenu, "Confirm Quit to Menu", QuitToMenu);
       }
 
       var quitXplorer = new PlayerUiSettingsList.ListRowModel();
       quitXplorer.Label = "Quit Xplorer";
-      quitXplorer.OnClicked.Subscribe(QuitExplorer).AddTo(this);
-      rowModels.Add(quitXplorer);
+      AddOption(rowModels, quitXplorer, "Confirm Quit", QuitExplorer);
 
+      _quitOptions.UpdateList(rowModels);
+    }
+
+    private void AddOption(
+      List<PlayerUiSettingsList.ListRowModel> rowModels,
+      PlayerUiSettingsList.ListRowModel option,
+      string confirmLabel,
+      Action onConfirmed
+    ) {
+      // "Cancel" takes the place of the clicked option, so a double click lands on it.
+      var cancelIndex = rowModels.Count;
+      option.OnClicked
+        .Subscribe(() => AskToConfirm(confirmLabel, onConfirmed, cancelIndex))
+        .AddTo(_rowSubscriptions);
+      rowModels.Add(option);
+    }
+
+    private void AskToConfirm(string confirmLabel, Action onConfirmed, int cancelIndex) {
+      _rowSubscriptions.Clear();
+      _awaitingConfirmation = true;
+
+      var confirm = new PlayerUiSettingsList.ListRowModel();
+      confirm.Label = confirmLabel;
+      confirm.OnClicked.Subscribe(onConfirmed).AddTo(_rowSubscriptions);
+
+      var cancel = new PlayerUiSettingsList.ListRowModel();
+      cancel.Label = "Cancel";
+      cancel.OnClicked.Subscribe(PopulateQuitOptions).AddTo(_rowSubscriptions);
+
+      var rowModels = new List<PlayerUiSettingsList.ListRowModel> { confirm };
+      rowModels.Insert(cancelIndex, cancel);
       _quitOptions.UpdateList(rowModels);
     }
 
